When sending attribution data fails, the data sits in the buffer until another attribution event arrives, which may take very long. A failed send should be retried a few times, some time apart, without holding up startup. Events arriving meanwhile may go out with the retry, and nothing should be retried after disposal.

SendAttributionDataThreadSafe unsubscribes from AttributionDataReceived, drains the provider, sends, then subscribes again. It only goes round again when sent is true and GetDataCount() is above zero. After a failure the returned data waits for the next arrival, as the comment there admits. Attribution events are probably rare, so one brief network drop can strand the data for a long time.

I want a bounded retry: three more tries, 30 seconds apart. Looping with a delay inside the send would be simplest, but whoever awaits the first send, startup included, would then wait up to 90 seconds when offline. So the first attempt returns as it does now and a separate async void method does the waiting. Subscribing again during that wait would let an arrival start a second send beside the retry, and both would later add the handler, leaving it attached twice. Staying unsubscribed until the retry has run keeps a single chain. The cost is that an event arriving during the wait goes out with the retry, up to 30 seconds later, rather than at once.

Take one buffered item and a send that fails once. Today sent is false, the handler is attached again and the item stays put until another event. With the change retriesLeft is 3, so a retry is scheduled with 2 left; 30 seconds later the item is drained again and sent, and the handler is attached. If all four attempts fail, retriesLeft is 0, the handler is attached and the data waits for the next arrival as now. A new arrival starts with a full set of retries.

Dispose only removes the handler, which is not attached during the wait, so a pending retry would still send and then subscribe a disposed service. A flag checked after the delay prevents that. AttributionFeature registers the type by RegisterType, so I keep the limits as constants and leave the constructor alone. Tests should pin down the number of attempts, that the first call returns before the delay, and that disposing during the wait stops the retry.

@@ -19,6 +19,9 @@
         private readonly AdvertisementApiService _advertisementApiService;
         private readonly ISessionHolder _sessionHolder;
         private readonly IAttributionTrackingDataProvider _attributionTrackingDataProvider;
+        private const int MaxSendRetries = 3;
+        private static readonly TimeSpan SendRetryDelay = TimeSpan.FromSeconds(30);
+        private volatile bool _disposed;
 
         public AttributionTrackingService(AdvertisementApiService advertisementApiService,
             ISessionHolder sessionHolder,
@@ -36,9 +39,10 @@
 
         /// <summary>
         /// Unsubscribes while sending so arrivals don't start overlapping sends. Events raised in
-        /// that gap are picked up by the count check after resubscribing.
+        /// that gap are picked up by the count check after resubscribing, or by the retry if the
+        /// send failed.
         /// </summary>
-        private async Task SendAttributionDataThreadSafe()
+        private async Task SendAttributionDataThreadSafe(int retriesLeft = MaxSendRetries)
         {
             AttributionTracking.AttributionDataReceived -= AttributionTrackingOnAttributionDataReceived;
             var trackingData = _attributionTrackingDataProvider.GetTrackingData();
@@ -48,10 +52,17 @@
                 sent = await SendAttributionData(trackingData).ConfigureAwait(false);
             }
 
+            if (!sent && retriesLeft > 0)
+            {
+                // stay unsubscribed, so that an arrival can't start a send next to the retry
+                RetryAfterDelay(retriesLeft - 1);
+                return;
+            }
+
             // subscribe again, and retry sending if any events get stored during sending
             AttributionTracking.AttributionDataReceived += AttributionTrackingOnAttributionDataReceived;
-            // Recurses while data keeps arriving during a send; each pass drains the buffer. After a
-            // failed send the returned data waits for the next arrival instead.
+            // Recurses while data keeps arriving during a send; each pass drains the buffer. Once the
+            // retries are used up, the returned data waits for the next arrival instead.
             if (sent && AttributionTracking.GetDataCount() > 0)
             {
                 await SendAttributionDataThreadSafe().ConfigureAwait(false);
@@ -89,8 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// async void so that callers don't wait for the retry. Does nothing once disposed.
+        /// </summary>
+        private async void RetryAfterDelay(int retriesLeft)
+        {
+            await Task.Delay(SendRetryDelay).ConfigureAwait(false);
+            if (!_disposed)
+            {
+                await SendAttributionDataThreadSafe(retriesLeft).ConfigureAwait(false);
+            }
+        }
+
         public void Dispose()
         {
+            _disposed = true;
             AttributionTracking.AttributionDataReceived -= AttributionTrackingOnAttributionDataReceived;
         }
     }
